A block whose data stops before its end line is still accepted by Load as if it were whole, so a cut-off file passes for a good one. Load should report failure in that case and keep neither the lines nor the raw text, and a block that is loaded again should not carry over raw text from before. Blocks without any lines need to behave too: today AddLine, AssertBlockEnd and Save throw on them. Adding a first line should work, closing should leave the block empty, and saving should return false.

Load has one loop with two ways out: the line just read is a block end, or the reader is at the end of the stream. After the loop nothing asks which of the two happened. The only check that follows is whether any line was parsed at all, so a block that lost its tail looks exactly like a finished one as long as a single field got through.

Take a stream that holds three valid field lines after the object-ID line and then simply stops. Under the present code the third line is parsed and added, IsBlockEnd is false, EndOfStream is true, and the loop ends. Lines.Count is 3, so the empty check does not fire and the block goes on as loaded. With the new loop the fourth ReadLine returns null, the three lines are thrown away and Load returns false.

The same loop has a weaker spot at the very start. It is a do loop, so it reads once before it looks at EndOfStream. If the object-ID line is the last line of the file, ReadLine gives null and that null goes straight into Parse. Whether Parse copes with it still has to be checked, but Load should not depend on that. Testing the string for null before building a line settles both this case and the truncated one with a single condition.

I considered keeping the do loop and checking the last entry of Lines afterwards. That leaves the null going into Parse, and it also shifts the meaning slightly: the present loop asks IsBlockEnd of the line it just read, whether or not Parse accepted it. I keep that order by setting the flag after the Parse branch, so the place where reading stops in a properly closed block does not move. Lines that fail Parse are still skipped, and an end line without a trailing newline still counts, because ReadLine returns it before it ever returns null.

Returning false is the right signal because Load already uses it for "there is no block here", and the record reader only goes on with a block inside an if on that result. Throwing would introduce an error style this method does not have. Keeping the result true and adding a separate marker would leave every existing caller as unaware as it is now. The cost is that fields from a truncated block are no longer handed on, which is the intended difference: a partial object should not pass for a complete one.

On failure I want nothing left behind, otherwise someone who ignores the result still finds a plausible half block. Lines is cleared at the start already, but Load only ever appends to Block, so a second Load on the same object joins new raw text to the old. A small private helper that clears the lines and sets Block to null serves both moments, the start of a load and the failed end. Null is also what Block holds on a fresh object, since the property has no initializer. Id is not touched, so the block still knows what it was meant to be.

An empty block therefore becomes a more ordinary state, and three methods cannot stand it today. AddLine and AssertBlockEnd call Lines.Last(), and Save calls Lines.First(). On an empty list both throw InvalidOperationException before the null-conditional operator behind them gets any chance to help. The operator suggests that a missing line was meant to be tolerated, but First and Last never return null for a missing element.

The state is reachable without a failed load as well. The constructor that takes an ID inserts the object-ID line, whereas the parameterless one leaves the list empty, and the record writer uses that one before copying another block into it. Calling AddLine on such a block before anything is copied throws at present. With the new lines it holds one line afterwards and returns 0, the index of that line. I use an early branch there because the code after it is about the relation to an existing last line, and with no such line there is nothing to compare.

For AssertBlockEnd the choice is between adding an end line to nothing and leaving the block alone. An end line by itself has no object-ID line before it, so Save would refuse the result anyway, and the list would no longer be visibly empty. Returning early is cleaner. A block with at least one line goes through the same test and gets its end line as before.

Save needs only FirstOrDefault in place of First. With no line the comparison is null against FIELD_OBJECT_ID, which is unequal, and the existing return false applies before anything is written. The record writer already tests that result, so an empty block arrives there as a failed save where it used to be an exception. The constructor comment that explains the inserted line by the need for a non-empty list stops being accurate and has to say what the line is for now.

One case stays open on purpose. If an end line is missing but another object follows, the loop reads on until that object's end line and still succeeds, with both sets of lines in one block. Stopping at a foreign object-ID line would consume it from the shared reader, and the caller would need a way to get it back. That is a larger question than a stream that runs dry.

Tests should pin down a closed block loading with its lines and raw text intact, the same input without its end line giving false with Count 0 and a null Block, and a reader that is already exhausted giving false. A second Load on one object should show only the second raw text. For the empty block, AddLine should return 0 and leave one line, AssertBlockEnd should leave Count at 0, and Save should return false with nothing in the output.

@@ -3,7 +3,10 @@
  * ends with an object-end line whose content is the block's line count. Writers build the list
  * with the constructor, AddLine or NewLine and close it with AssertBlockEnd, which Save also calls
  * before composing each line. Readers fill it with Load, which reads raw lines from a shared
- * StreamReader. Size adds up each line's byte length for the record's length field.
+ * StreamReader and refuses a block that the stream cuts off before its end line. A block made
+ * without an ID, or left behind by a failed Load, has no lines: AddLine gives it its first one,
+ * AssertBlockEnd leaves it empty and Save refuses it. Size adds up each line's byte length for
+ * the record's length field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,8 +34,8 @@
             this.Id = id;
             GdtLine line = new GdtLine(GDT_FIELD_ID.FIELD_OBJECT_ID);
             line.SetContent(GdtDefines.GetStringOfObject(id, false));
-            // Inserting at index 0 keeps the object-ID line first, which Save checks, and it gives
-            // AddLine and AssertBlockEnd a non-empty list to call Last on.
+            // Inserting at index 0 keeps the object-ID line first, which Save checks; a block
+            // without any line is neither closed by AssertBlockEnd nor written by Save.
             Lines.Insert(0, line);
         }
         /// <summary>
@@ -74,11 +77,17 @@
         }
         /// <summary>
         /// Inserts before the end line once an end line exists, so the end line stays
-        /// last.
+        /// last. In a block with no lines the new line becomes the first one, at index 0.
         /// </summary>
         public int AddLine(GdtLine line)
         {
             GdtLine newline = new GdtLine(line);
+            if (Lines.Count == 0)
+            {
+                // There is no last line to compare with yet.
+                Lines.Add(newline);
+                return 0;
+            }
             GdtLine lastLine = Lines.Last();
             if (lastLine?.Id == GDT_FIELD_ID.FIELD_OBJECT_END)
             {
@@ -103,34 +112,57 @@
             NewLine(GDT_FIELD_ID.FIELD_TEST_UNIT).SetContent(unit);
         }
 
+        /// <summary>
+        /// Drops the lines together with their raw text, so the two never disagree. Id stays.
+        /// </summary>
+        private void DiscardLines()
+        {
+            Lines.Clear();
+            Block = null;
+        }
+        /// <summary>
+        /// Reads up to and including the block's end line. When the stream runs out before that
+        /// line, the result is false and the block keeps neither lines nor raw text.
+        /// </summary>
         public bool Load(StreamReader reader)
         {
-            // Clearing removes the object-ID line that the constructor inserted; the caller has
+            // Discarding removes the object-ID line that the constructor inserted; the caller has
             // already read that line, and Id keeps the constructor's value.
-            Lines.Clear();
-            GdtLine line;
-            // Reading stops right after an end line is added or when the stream runs out; lines
-            // that fail Parse are skipped.
-            do
+            DiscardLines();
+            bool ended = false;
+            // Reading stops right after an end line or when the stream runs out; lines that fail
+            // Parse are skipped.
+            while (!ended)
             {
                 string str = reader.ReadLine();
-                line = new GdtLine();
+                if (str == null)
+                {
+                    // No end line came, so the lines read so far are only part of a block.
+                    DiscardLines();
+                    return false;
+                }
+                GdtLine line = new GdtLine();
                 if (line.Parse(str))
                 {
                     Lines.Add(line);
                     // Block joins the raw text of the parsed lines with no separators.
                     Block += str;
                 }
-            } while (!(line.IsBlockEnd() || reader.EndOfStream));
+                ended = line.IsBlockEnd();
+            }
             // With no parsed line there is no block; the size read here is discarded.
             if (Lines.Count == 0)
                 return false;
             Lines.Last().GetContent(out int size);
             return true;
         }
+        /// <summary>
+        /// Returns false and writes nothing when the block does not begin with an object-ID line,
+        /// which includes a block with no lines at all.
+        /// </summary>
         public bool Save(StreamWriter writer)
         {
-            if (Lines.First()?.Id != GDT_FIELD_ID.FIELD_OBJECT_ID)
+            if (Lines.FirstOrDefault()?.Id != GDT_FIELD_ID.FIELD_OBJECT_ID)
                 return false;
             AssertBlockEnd();
             foreach (GdtLine line in Lines)
@@ -140,8 +172,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// Makes sure that the block ends with an end line holding the current line count. A block
+        /// with no lines stays empty, because an end line alone is not a block.
+        /// </summary>
         public void AssertBlockEnd()
         {
+            if (Lines.Count == 0)
+                return;
             GdtLine line = Lines.Last();
             if (line?.Id != GDT_FIELD_ID.FIELD_OBJECT_END)
             {
